A page can only load the localized script by putting the locale in the file name, or by asking for Resources.js with no locale at all. A static page or simple embed that does not know its visitor's language therefore has no way to get a matching script. Please support Resources_auto.js, which should serve the language the browser prefers according to its Accept-Language header, respecting quality values. If the header offers nothing usable, serve what Resources.js serves. Caches must never hand one visitor's language to another. Existing file names must keep working exactly as they do now.

The locale comes only from the requested file name. FileMask captures two letters, optionally followed by a hyphen and two to four more, and Process reads that group as the locale. Nothing in this path consults the browser's language. A page has to work out the locale itself and write it into the script address, or settle for the empty locale that Resources.js yields.

Resources_auto.js is free to take on this meaning. Under the present pattern the two-letter alternative consumes "au" and then needs any one character followed by "js", which "to.js" does not give; skipping the optional part fails as well. The name gets NotFound today, so no working address changes its result. It also cannot be mistaken for a real locale, since four letters without a hyphen never fit the locale form.

The obvious alternative is to let plain Resources.js follow the header. I rule that out because pages that rely on its empty locale would start receiving something else. A query parameter is a poor fit too: SetCacheable sets VaryByParams.IgnoreParams, so query strings deliberately do not separate cached copies. A distinct file name fits the way the handler already chooses a locale.

In the pattern I give the new name its own "auto" group beside the locale group. Process then only has to ask whether that group succeeded, and the word never travels onward as if it were a locale. Reading the group on a failed match simply reports false, so the out parameter is assigned before the NotFound return without a special case. Resources_de-at.js still gives "de-at", and Resources.js still gives an empty string.

For the header I use Request.UserLanguages, which splits it into entries but leaves any quality suffix attached and keeps the browser's order. Taking the first entry would be wrong whenever the order and the qualities disagree. With "fr;q=0.5, de-AT, en;q=0.8", the candidates weigh 0.5, 1 and 0.8, so the result should be "de-at" although French comes first. I compare with a strict greater-than, so the earlier of two equal entries wins. Starting the best quality at zero means an entry refused with q=0 can never be chosen.

Each entry has to fit the same locale shape that file names allow. A wildcard, a tag such as "es-419" or a quality outside zero to one does not match, and the entry is passed over. The cost is that a header containing only "es-419" gives the empty locale instead of "es"; I accept that, because guessing a parent language is a separate decision. The quality is parsed with the invariant culture, otherwise a server running with a comma as decimal separator could misread "0.8". The digits are spelled out as a range so that only plain ASCII ones reach the parser.

Browsers usually send the region in capitals, while the comment on FileMask documents the lower-case form, so I lower-case the chosen tag with the invariant rules. A missing header makes UserLanguages null, which I treat as an empty list. A header with nothing usable, such as "*", ends the same way: an empty string, the value Resources.js already produces. A well-formed language that has no resources is handled as though it had been named in the address, probably by falling back to defaults somewhere further on; that should be checked.

Caching is the part that could go badly wrong. The response is marked Public, so a shared proxy may keep it, and one address can now carry several languages. For the automatic name the cache policy therefore has to vary by Accept-Language, which also keeps server-side copies apart. I pass the flag from Process through ProcessRequest to SetCacheable so that all cache policy stays in one method. Explicit locales must not vary, since their content does not depend on the header and splitting them would only waste cache space.

Two things lie beyond this logic. The ETag is derived from the file dependencies, so two languages get different tags only if their file lists differ. That is probably the case when each locale brings its own file, but it needs confirming, because a visitor who switches language could otherwise revalidate an old copy. The handler mapping in the site configuration must also let Resources_auto.js reach this handler; a mapping by wildcard probably does, while one that lists names would need extending.

Tests should pin the choice of locale first: the mixed-quality header above gives "de-at", "en;q=0, fr;q=0.3" gives "fr", two equal entries give the earlier one, and both "*" and an absent header give the empty string. At the request level, Resources_auto.js should answer OK with a Vary header naming Accept-Language, and Resources_de-at.js should keep ignoring the header and carry no such variation. A name like Resources_automatic.js should still be NotFound.

@@ -3,7 +3,10 @@
  * Resources_<locale>.js. Process pulls out the locale and has ResourcesManager build the script
  * from the resource files. It wraps the result in a HandlerResult. ProcessRequest writes the text
  * and marks the response publicly cacheable, with an ETag tied to the source files.
+ * Resources_auto.js takes the locale from the Accept-Language header of the request instead, and
+ * its response varies by that header.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -16,25 +19,33 @@
         /// <summary>
         /// "Resources_de-at.js" yields locale "de-at", while "Resources.js" yields an empty locale.
         /// The pattern is not anchored, so Match finds it anywhere within the file name.
+        /// "Resources_auto.js" sets the "auto" group and leaves the locale empty.
         /// </summary>
-        private static readonly Regex FileMask = new Regex(@"Resources(_(?<locale>[a-z]{2}(-[a-z]{2,4})?))?.js", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex FileMask = new Regex(@"Resources(_((?<auto>auto)|(?<locale>[a-z]{2}(-[a-z]{2,4})?)))?.js", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One Accept-Language entry, such as "de-AT" or "en;q=0.8". The locale has the same form as
+        /// in FileMask; the quality is a number from 0 to 1 and may be missing.
+        /// </summary>
+        private static readonly Regex LanguageMask = new Regex(@"^\s*(?<locale>[a-z]{2}(-[a-z]{2,4})?)\s*(;\s*q\s*=\s*(?<quality>0(\.[0-9]{0,3})?|1(\.0{0,3})?)\s*)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         #region Implementation of IHttpHandler
         public void ProcessRequest(HttpContext context)
         {
-            var result = Process(context);
+            bool negotiated;
+            var result = Process(context, out negotiated);
             // On NotFound nothing is written; only the status and content type are set.
             if (result.Status == HttpStatusCode.OK)
             {
                 context.Response.Write(result.Result.Text);
-                SetCacheable(context, result.Result.Files);
+                SetCacheable(context, result.Result.Files, negotiated);
             }
 
             context.Response.StatusCode = (int)result.Status;
             context.Response.ContentType = "text/javascript; charset=UTF-8";
         }
 
-        private static void SetCacheable(HttpContext context, string[] files)
+        private static void SetCacheable(HttpContext context, string[] files, bool negotiated)
         {
             // The ETag is built from the resource files, and cached output depends on them.
             // IgnoreParams stops query strings from creating separate cache variants.
@@ -43,16 +54,22 @@
             cache.SetCacheability(HttpCacheability.Public);
             cache.SetETagFromFileDependencies();
             cache.VaryByParams.IgnoreParams = true;
+            // One URL then serves several languages, so caches must keep them apart.
+            if (negotiated)
+                cache.VaryByHeaders.UserLanguage = true;
         }
 
-        private static HandlerResult<ResourceFile> Process(HttpContext context)
+        private static HandlerResult<ResourceFile> Process(HttpContext context, out bool negotiated)
         {
             var reqPath = System.IO.Path.GetFileName(context.Request.Url.LocalPath);
             var match = FileMask.Match(reqPath);
+            negotiated = match.Groups["auto"].Success;
             if (!match.Success)
                 return new HandlerResult<ResourceFile>(HttpStatusCode.NotFound);
 
-            var locale = match.Groups["locale"].Value;
+            var locale = negotiated
+                ? GetPreferredLocale(context.Request.UserLanguages)
+                : match.Groups["locale"].Value;
             
             var resourcesPath = DashboardProvider.GetInsightResourcesPath(null);
             // A new ResourcesManager is built for each request, so supported locales and files are
@@ -61,6 +78,38 @@
 
             var result = resProvider.GetResource(locale);
             return new HandlerResult<ResourceFile>(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
+        /// Returns the locale with the highest quality among the Accept-Language entries, in lower
+        /// case; the earlier entry wins a tie. Entries with q=0 and entries that do not fit
+        /// LanguageMask are passed over. If none is left, the locale is empty, as for "Resources.js".
+        /// </summary>
+        private static string GetPreferredLocale(string[] userLanguages)
+        {
+            var preferred = string.Empty;
+            // UserLanguages is null when the request has no Accept-Language header.
+            if (userLanguages == null)
+                return preferred;
+
+            var bestQuality = 0.0;
+            foreach (var language in userLanguages)
+            {
+                var match = LanguageMask.Match(language);
+                if (!match.Success)
+                    continue;
+
+                var qualityGroup = match.Groups["quality"];
+                var quality = qualityGroup.Success
+                    ? double.Parse(qualityGroup.Value, CultureInfo.InvariantCulture)
+                    : 1.0;
+                if (quality > bestQuality)
+                {
+                    bestQuality = quality;
+                    preferred = match.Groups["locale"].Value.ToLowerInvariant();
+                }
+            }
+            return preferred;
         }
 
         bool IHttpHandler.IsReusable => true;
